A flags request can only ever ask for flags with status F, because the value is baked into the form body. Callers who need flags in another status have no way to ask for them. Let the caller pick the status, either when creating the request or later on the same object, and let one request be prepared again after the status changes without the path or body piling up. The status must travel safely as a form value. Callers who pick nothing, or give a null or empty status, must keep getting F, with the same body as today.

The request writes a form body of a client id, a status pair and a method pair, followed by a token when one is set. The status pair is the constant HTTP_STATUS, which holds "&httpStatus=F" whole, name and value together. Nothing a caller does can influence it, and the comment above it says outright that the value is fixed at F rather than read from anywhere. That is the whole cause of the limitation: the value is welded to the parameter name.

A second problem sits right beside it and matters as soon as the status can vary. PrepareFlagsRequest does m_url += GET_FLAGS_URI, and it appends to data, a StringBuilder held as a field for the life of the object. Preparing once is fine. Preparing twice gives a path of "/flags/flags" and a body with the first set of pairs still in front of the second. With a fixed status there is little reason to prepare twice, but with a selectable one, asking for one status and then another on the same object is an obvious thing to try.

So I want two things that serve one purpose: a status the caller can choose, and a preparation step that always reflects the current choice. I split the constant so that HTTP_STATUS keeps only "&httpStatus=" and a new DEFAULT_STATUS holds "F". The chosen value lives in a private field that starts at the default, exposed through a FlagStatus property. A second constructor takes the status and chains to the parameterless one, so the verb is still set to POST in a single place.

I considered passing the status as an argument to PrepareFlagsRequest instead. That would work, but it would leave the object unable to say which status it stands for, and it would need a second form of the method to keep present callers compiling. A property keeps the method signature as it is, and the constructor covers the common case of knowing the status up front. An enum of statuses would read better at call sites, but the only value this code attests is F, and I would be inventing the rest. A string leaves the set of valid values to the service, and a caller should check which ones it accepts.

For null and empty I fall back to F rather than throw or send an empty pair. An empty "&httpStatus=" would be a request nobody makes today, with a meaning I can't establish from here. Falling back also gives callers a simple way to return to the default after choosing something else. Whitespace is not treated as empty; it is sent as given, since trimming would be guessing at intent.

Because the value now comes from outside, it has to be escaped. A status containing an ampersand would otherwise end its own pair and start another. I use System.Uri.EscapeDataString, which is in the standard library and leaves plain letters alone, so "F" stays "F" and the default body does not move by a character. The client id is appended as it is today, and I leave that alone, because changing how it is written is a separate question.

For repeated preparation, I assign the path to m_url instead of adding to it, and I make data a local StringBuilder in the method. The first preparation gives the same result either way, because m_url starts as string.Empty and the builder starts empty. Keeping the field and clearing it would also do, but nothing needs the builder to outlive the call, and a local one makes stale content impossible. Keeping the local name data means the code after it in the method reads on unchanged.

Take a client id of 42 and no token. Today one preparation gives "client=42&httpStatus=F&method=GET", and a second turns the body into that same text twice in a row, with no ampersand at the join, and the path into "/flags/flags". Under the new lines the first preparation gives the identical body. Setting FlagStatus to "A" and preparing again gives "client=42&httpStatus=A&method=GET" with the path still "/flags". A status of "A&B" is written as "httpStatus=A%26B", one pair rather than two.

The comments need to follow. The file header describes a fixed httpStatus=F and a path that is added to m_url, and both statements become false. The summary on HTTP_STATUS also has to describe a name without a value. I also want a summary on PrepareFlagsRequest saying that a later change of status takes effect only when it is run again, since setting the property does not touch a body that has already been built.

Tests should pin the default body exactly, both for the parameterless constructor and for a null or empty status. They should also cover a chosen status through the constructor and through the property, an ampersand in the value, and two preparations with different statuses on one object, checking the path as well as the body. One thing still has to be confirmed there: that the inherited step which loads the body replaces what it loaded before. It probably does, but reuse depends on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the request for the flags endpoint. The constructor sets the HTTP verb to POST.
- * PrepareFlagsRequest then adds the flags path to m_url and writes a form body: the client id, a
- * fixed httpStatus=F and method=GET, plus CsfToken when it is set. URI joins BaseAddress with that
+ * PrepareFlagsRequest then sets m_url to the flags path and writes a form body: the client id, the
+ * httpStatus held in FlagStatus (F unless the caller picks another) and method=GET, plus CsfToken
+ * when it is set. It builds both afresh on every run, so a request can be prepared again after
+ * FlagStatus changes. URI joins BaseAddress with that
  * path, so it returns the bare base address until PrepareFlagsRequest has run. EmptyResponseObject
  * supplies a GetFlagResponse for the reply.
  */
@@ -18,9 +20,13 @@
         #region Private Variables
         private const string CLIENT = "client=";
         /// <summary>
-        /// The status value is fixed at F in this constant rather than read from a RequestProperty.
+        /// Only the name of the status pair; the value comes from FlagStatus.
         /// </summary>
-        private const string HTTP_STATUS = "&httpStatus=F";
+        private const string HTTP_STATUS = "&httpStatus=";
+        /// <summary>
+        /// The status asked for when the caller has not picked one.
+        /// </summary>
+        private const string DEFAULT_STATUS = "F";
         /// <summary>
         /// This GET is only a body parameter; the HTTP verb actually sent is the POST set in the
         /// constructor.
@@ -28,7 +34,7 @@
         private const string METHOD = "&method=GET";
 
         private string GET_FLAGS_URI = "/flags";
-        private StringBuilder data = new StringBuilder();
+        private string m_flagStatus = DEFAULT_STATUS;
         #endregion
 
         #region Constructor
@@ -39,6 +45,16 @@
         {
 
             this.Method = HTTPTransferMethod.POST.ToString();
+        }
+
+        /// <summary>
+        /// Creates a request for the flags that have the given status.
+        /// </summary>
+        /// <param name="flagStatus">Status to ask for; null or empty means F.</param>
+        public GetFlagRequest(string flagStatus)
+            : this()
+        {
+            this.FlagStatus = flagStatus;
         }
         #endregion
 
@@ -52,17 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// The status of the flags to ask for. It starts at F and goes back to F when set to null
+        /// or empty. The value is escaped when the body is written, so set it unescaped.
+        /// </summary>
+        public string FlagStatus
+        {
+            get { return m_flagStatus; }
+            set { m_flagStatus = string.IsNullOrEmpty(value) ? DEFAULT_STATUS : value; }
+        }
+
         private string m_url = string.Empty;
         #endregion
 
+        /// <summary>
+        /// Builds the path and the body for the current FlagStatus. A later change of FlagStatus
+        /// takes effect only when this is run again.
+        /// </summary>
         public void PrepareFlagsRequest()
         {
-            //Prepare the url by appending the flags URI
-            m_url += GET_FLAGS_URI;
+            //Set the url rather than append to it, so that preparing again does not repeat the path
+            m_url = GET_FLAGS_URI;
+
+            // A new body each time, so that no pairs are left over from an earlier run.
+            StringBuilder data = new StringBuilder();
 
             // CLIENT has no leading ampersand because it is the first pair in the body.
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(HTTP_STATUS);
+            data.Append(HTTP_STATUS + System.Uri.EscapeDataString(m_flagStatus));
             data.Append(METHOD);
 
             if (!string.IsNullOrEmpty(CsfToken))
